When default number format options cannot be produced for a language code, the error says too little. An unknown code gives a fixed text that does not name the code. If the language data has no usable number settings even for English, the lookup dies with a bare NullReferenceException. The constructor that takes NumberSettings fails the same way on null.

Each failure should name the language code or argument involved. Broken language data should be reported as such, not as a bad argument. An unknown code must still raise ArgumentException, and successful lookups must return what they return today.

GetDefaultNumberFormatOptions can fail in two quite different ways, and neither is reported well. If the language data has no entry for langCode, it throws an ArgumentException with a fixed sentence, so whoever reads a log learns that some code was unknown but not which one. The exception also carries no parameter name, although langCode is the only argument that can be wrong.

The second failure is not handled at all. When the entry and its shorter variant have no NumberSettings, the method looks up "eng" and then reads NumberSettings from the result without checking it. If the "eng" entry is missing, that read throws a NullReferenceException. If the entry exists but has no settings, null goes into the NumberFormatOptions constructor, which fails on numberSettings.LanguageCode. Both cases mean that the language data is incomplete, yet the exception mentions neither the data nor the requested code.

For the unknown code I keep ArgumentException, because the config page and the number formats form both call this method, and a handler for that type may exist somewhere. Only the text changes, and "langCode" becomes the parameter name. The runtime adds the parameter name to Message, so any code that displays or compares the exact text sees a difference. That is probably harmless, but it is worth a quick search. For missing settings I choose InvalidOperationException instead. The caller has passed a code that exists, so blaming the argument would send the reader to the wrong place.

I considered returning a plain new NumberFormatOptions when "eng" has no settings either. That would hide broken language data: LangCode would be null, and number checks would run with separators that nobody configured. A clear failure is better here, since the method already fails in this situation today. I also considered listing every code that was tried, but that needs bookkeeping through the fallback steps. The requested code and the state of the last fallback are enough to find the fault.

Take the code "xyz" with no entry in the language data. At present the message is the same sentence as for any other unknown code. With the new lines it begins with "Language code 'xyz' does not exist in the language data." Now take "abc-de", which has an entry without settings, where "abc" has none either and the "eng" entry exists but lacks them. At present this ends in a NullReferenceException inside the constructor. With the new lines it gives "No number settings found for language code 'abc-de': the fallback language 'eng' has no number settings." If the "eng" entry is absent altogether, the last part reads "does not exist in the language data" instead, because the two faults need different repairs.

The constructor is public, so it can receive null without going through the lookup. I give it its own ArgumentNullException for numberSettings, thrown before any field is read. The lookup never reaches that guard, because it checks the settings first and can report the language code, which the constructor does not know. A null langCode should also be distinguishable from an empty one in the messages, so null is written as (null) and every other value goes in single quotes. Whether LanguageData.GetLanguageSpecificData accepts null or throws by itself still has to be checked. I do not add a separate rule for it.

The code "eng" now matters in both the lookup and the message, so it becomes a private constant, and the two cannot drift apart. The building of the second exception goes into a small private method, which keeps the fallback sequence readable. The new check runs after the "eng" lookup and repeats the condition that precedes it, so a lookup that finds settings at any step passes it and reaches the same constructor call as before.

A test should pin down that an unknown code raises ArgumentException with ParamName "langCode" and the code in its message, and that a null NumberSettings raises ArgumentNullException. The incomplete-data cases depend on whether a test can replace the language data, which I still have to check. If it can, both variants of the "eng" fault deserve a case, along with a six-character code that successfully uses the settings of its first three characters.

@@ -55,6 +55,11 @@
     [OptionalField]
     public char NegativeSign = '-';
 
+    /// <summary>
+    /// Language whose number settings are used when the requested language has none.
+    /// </summary>
+    private const string FallbackLangCode = "eng";
+
     public NumberFormatOptions() { }
 
     public NumberFormatOptions(string langCode, bool noGroupingForSmallNumbers, char groupDelimiter, char decimalSymbol, char negativeSign, bool alwaysGroup) {
@@ -66,7 +71,11 @@
       NegativeSign = negativeSign;
     }
 
+    /// <exception cref="ArgumentNullException">numberSettings is null.</exception>
     public NumberFormatOptions(NumberSettings numberSettings) {
+      if (numberSettings == null)
+        throw new ArgumentNullException("numberSettings", "Number format options cannot be created without number settings.");
+
       LangCode = numberSettings.LanguageCode;
       GroupDelimiterSmall = numberSettings.NoGrouping ? NoGroupDelimiterChar : numberSettings.NumberGroupingChar;
       GroupDelimiterLarge = numberSettings.NumberGroupingChar;
@@ -98,10 +107,12 @@
     ///</summary>
     ///<param name="langCode">rentaZo language code</param>
     ///<returns>Language specific default number formatting options</returns>
+    ///<exception cref="ArgumentException">The language data has no entry for langCode</exception>
+    ///<exception cref="InvalidOperationException">Neither langCode nor any language it falls back to has number settings</exception>
     public static NumberFormatOptions GetDefaultNumberFormatOptions(string langCode) {
       LanguageDataItem numberSpecificLanguageData = LanguageData.GetLanguageSpecificData(langCode);
       if (numberSpecificLanguageData == null)
-        throw new ArgumentException("This language code does not exist in rentaZo.");
+        throw new ArgumentException(string.Format("Language code {0} does not exist in the language data.", QuoteLangCode(langCode)), "langCode");
 
       // Fallback order: the exact code, then the first three characters of a six-character code,
       // then "eng". For example, a six-character code with no NumberSettings uses the settings of
@@ -109,11 +120,33 @@
       if (numberSpecificLanguageData.NumberSettings == null && numberSpecificLanguageData.LanguageCode.Length == 6) //numberSpecificLanguageData is a culture code and has no language specific number settings
         numberSpecificLanguageData = LanguageData.GetLanguageSpecificData(numberSpecificLanguageData.LanguageCode.Substring(0, 3)); //NumberSettings of lesser language (if exists) will be used
       if (numberSpecificLanguageData == null || numberSpecificLanguageData.NumberSettings == null)
-        numberSpecificLanguageData = LanguageData.GetLanguageSpecificData("eng"); //fallback to English (if lesser language does not exist or doesn't have NumberSettings)
+        numberSpecificLanguageData = LanguageData.GetLanguageSpecificData(FallbackLangCode); //fallback to English (if lesser language does not exist or doesn't have NumberSettings)
+      if (numberSpecificLanguageData == null || numberSpecificLanguageData.NumberSettings == null)
+        throw CreateMissingNumberSettingsException(langCode, numberSpecificLanguageData);
 
       NumberSettings numberSettings = numberSpecificLanguageData.NumberSettings;
 
       return new NumberFormatOptions(numberSettings);
+    }
+
+    ///<summary>
+    ///Builds the error for a known language code when even the fallback language offers no number settings
+    ///</summary>
+    ///<param name="langCode">Language code the caller asked for</param>
+    ///<param name="fallbackLanguageData">Language data found for FallbackLangCode, or null if there is none</param>
+    ///<returns>Exception for the caller to throw</returns>
+    private static InvalidOperationException CreateMissingNumberSettingsException(string langCode, LanguageDataItem fallbackLanguageData) {
+      string cause = (fallbackLanguageData == null) ? "does not exist in the language data" : "has no number settings";
+      return new InvalidOperationException(string.Format(
+        "No number settings found for language code {0}: the fallback language {1} {2}.",
+        QuoteLangCode(langCode), QuoteLangCode(FallbackLangCode), cause));
+    }
+
+    ///<summary>
+    ///Formats a language code for an error message, so that null and an empty code can be told apart
+    ///</summary>
+    private static string QuoteLangCode(string langCode) {
+      return (langCode == null) ? "(null)" : "'" + langCode + "'";
     }
 
     public NumberFormatOptions Clone() {
